The root finder always performs exactly the number of sweeps it is given. The code itself notes that it has no convergence test. Callers must guess a sweep count. Too few leaves the roots inaccurate, and too many wastes work after the estimates have stopped moving. I want a way to give an upper limit on sweeps plus a tolerance. The iteration should then stop as soon as a whole sweep leaves every estimate in place within that tolerance, and it should be possible to learn how many sweeps were actually used. Existing calls with a plain sweep count must behave exactly as they do now.

Today the long `Run` copies the initial estimates into `solutions` and runs two nested loops. The outer loop runs `iteration` times. The inner loop replaces each `solutions[j]` with `solutions[j] - Function(coefs, solutions[j]) / Prod(solutions, j)`. Nothing inside these loops looks at how far an estimate moved. The comment above the update says so plainly: "there is no convergence test, only the fixed sweep count." The short `Run` builds the starting circle with `Init(Shift(coefs), coefs[0])` and hands it to the long one with the same count. Neither entry point lets the caller say "good enough".

Take the cubic the tests use, coefficients {-6, 11, -6}, which is x^3 - 6x^2 + 11x - 6 with roots 1, 2 and 3. `Shift` uses b = -6/3 = -2 and produces {0, -1, 0}, so the shifted polynomial is y^3 - y. In `Init`, x0 is -2. The radius is the largest of (3·0)^1, (3·1)^(1/2) and (3·0)^(1/3), which is √3 ≈ 1.732. The three starting points therefore sit on a circle of radius √3 around 2. From there the test asks for 10 sweeps. Whether 10 is too many or too few for a given polynomial is something the caller cannot know in advance. For a polynomial of higher degree, or one with nearby roots, a number that works here may stop far short of convergence. The only remedy today is to ask for more sweeps than necessary and pay for them every time.

What I want is an additive API. The existing `Run(coefs, iteration)` and `Run(coefs, initRoots, iteration)` keep their exact meaning. New overloads take a maximum sweep count and a `double tolerance`, and one variant of each also gives back the number of sweeps performed through an `out int`. The overload shapes do not collide with the old ones. `Run(Complex[], int, double)` cannot be confused with `Run(Complex[], Complex[], int)`. The four-argument forms are told apart by their second parameter, `int` against `Complex[]`. So the existing call `DKA.Run(new Complex[] { -6, 11, -6 }, 10)` still binds to the same method.

To avoid a second copy of the update loop, I turn the current body into a private `Iterate` that takes the count, a flag saying whether the tolerance test applies, the tolerance and an `out` sweep counter. The old long `Run` calls it with the flag off. Then the loop runs exactly `iteration` sweeps, as before, and the sequence of values is unchanged. I could have passed tolerance 0 instead of a flag. A sweep in which every step is exactly zero leaves the state identical, so stopping there would be harmless. But a flag makes it obvious that the fixed-count path has no new exit at all, and it keeps the old contract easy to audit.

The update itself becomes two statements. First the step `Function(...) / Prod(...)` is computed, then it is subtracted. This is the same arithmetic in the same order, only with a named intermediate. The in-place Gauss–Seidel behaviour stays: later `j` in the same sweep still use the new values. I keep that part of the comment and drop the sentence about there being no convergence test, because it would become false.

For the stopping test I use a mixed absolute and relative measure. A step counts as settled when `Complex.Abs(step) <= tolerance * Math.Max(1.0, Complex.Abs(solutions[j]))`. A purely absolute tolerance would be unreachable for roots of large magnitude, where double spacing exceeds it. A purely relative one would never be met for a root at or near zero. Scaling by max(1, |root|) handles both ends. The whole sweep is considered settled only if every estimate passes. After the sweep the counter is incremented, and the loop breaks if the flag is on and the sweep settled. So the reported count includes the final, quiet sweep, and it never exceeds the maximum.

I write the test negated, as `!(... <= ...)`, so that a NaN step counts as not settled. `Prod` returns zero when two estimates coincide, and then the step becomes NaN or infinite. A plain `>` test would treat NaN as "small enough" and report convergence on garbage. With the negated form a blown-up run simply uses all its sweeps, as it does today, and the caller can see that the sweep count hit the limit.

Tolerance validation belongs with the tolerance overloads. A negative value could never be met except vacuously. A NaN would make every comparison false and silently disable the exit. Both are rejected with an `ArgumentOutOfRangeException` naming `tolerance`, through a small private check that every tolerance entry point calls. The coefficient-only overload checks before building the starting circle, so a bad argument does not cost a `Shift` and an `Init`. A tolerance of zero is legal and means "stop only when a sweep changes nothing". Positive infinity is also accepted. It stops after the first sweep, which is what such a request literally asks for.

Some edge cases keep their current behaviour. A maximum of zero or less runs no sweeps on either path and returns the initial estimates, with the sweep count at 0. On the fixed path the count simply equals `iteration` whenever that is positive. The coefficient-only tolerance overload builds its starting points with the same `Init(Shift(coefs), coefs[0])` expression as the existing short `Run`. For the cubic above it therefore starts from the same √3 circle around 2.

A limitation is worth stating in the documentation comments rather than hiding. The test watches step size, not the residual. Near a multiple or tightly clustered root the correction can shrink while the estimate is still some distance off, so a small step is evidence of convergence rather than proof. That is the usual trade-off for this family of methods. A residual check would need a scale for `Function` that this class does not have, so I am not adding one now.

A test should pin down several things. For {-6, 11, -6}, a maximum of 100 and a tolerance of 1e-12, the returned roots should match 1, 2 and 3 closely, and the reported sweep count should be below 100. With the same maximum and tolerance 0, the roots should be at least as accurate. The existing ten-sweep call should still return what it returns now. A negative or NaN tolerance should throw `ArgumentOutOfRangeException`. With a maximum of 0, the initial estimates should come back unchanged and the sweep count should be 0.

@@ -2,8 +2,10 @@
  * Approximates all n roots of a monic complex polynomial at once, using simultaneous
  * Weierstrass-style updates. The short Run shifts the coefficients so the polynomial is centred on
  * the mean of its roots. It then takes a radius from the shifted coefficients, places n starting
- * points on a circle around that mean, and passes them to the longer Run, which refines them for a
- * fixed number of sweeps.
+ * points on a circle around that mean, and passes them to the longer Run, which refines them sweep
+ * after sweep. Given only a sweep count it runs exactly that many sweeps; given a tolerance as well
+ * it stops as soon as one whole sweep moves no estimate by more than the tolerance (scaled by
+ * max(1, |root|)), and can report how many sweeps it actually used.
  */
 using System;
 using System.Numerics;
@@ -28,6 +30,36 @@
 		}
 
 		/// <summary>
+		/// A way to find roots of complex polynomials that stops once the roots have settled.
+		/// </summary>
+		/// <param name="coefs">Coefficient number</param>
+		/// <param name="maxIteration">upper limit on the number of iterations</param>
+		/// <param name="tolerance">largest step, relative to max(1, |root|), that counts as settled</param>
+		/// <returns>Root of polynomials</returns>
+		public static Complex[] Run(Complex[] coefs, int maxIteration, double tolerance)
+		{
+			int sweeps;
+			return Run(coefs, maxIteration, tolerance, out sweeps);
+		}
+
+		/// <summary>
+		/// A way to find roots of complex polynomials that stops once the roots have settled and
+		/// reports how many iterations it used. A small step does not prove convergence near
+		/// multiple or clustered roots.
+		/// </summary>
+		/// <param name="coefs">Coefficient number</param>
+		/// <param name="maxIteration">upper limit on the number of iterations</param>
+		/// <param name="tolerance">largest step, relative to max(1, |root|), that counts as settled</param>
+		/// <param name="sweeps">number of iterations actually performed</param>
+		/// <returns>Root of polynomials</returns>
+		public static Complex[] Run(Complex[] coefs, int maxIteration, double tolerance, out int sweeps)
+		{
+			CheckTolerance(tolerance);
+			var initRoots = Init(Shift(coefs), coefs[0]);
+			return Run(coefs, initRoots, maxIteration, tolerance, out sweeps);
+		}
+
+		/// <summary>
 		/// A way to find roots of complex polynomials
 		/// </summary>
 		/// <param name="coefs">Coefficient number</param>
@@ -35,16 +67,63 @@
 		/// <param name="iteration">number of iterations</param>
 		/// <returns>Root of polynomials</returns>
 		public static Complex[] Run(Complex[] coefs, Complex[] initRoots, int iteration)
+		{
+			int sweeps;
+			return Iterate(coefs, initRoots, iteration, false, 0.0, out sweeps);
+		}
+
+		/// <summary>
+		/// A way to find roots of complex polynomials that stops once the roots have settled
+		/// </summary>
+		/// <param name="coefs">Coefficient number</param>
+		/// <param name="initRoots">Initial value of root</param>
+		/// <param name="maxIteration">upper limit on the number of iterations</param>
+		/// <param name="tolerance">largest step, relative to max(1, |root|), that counts as settled</param>
+		/// <returns>Root of polynomials</returns>
+		public static Complex[] Run(Complex[] coefs, Complex[] initRoots, int maxIteration, double tolerance)
+		{
+			int sweeps;
+			return Run(coefs, initRoots, maxIteration, tolerance, out sweeps);
+		}
+
+		/// <summary>
+		/// A way to find roots of complex polynomials that stops once the roots have settled and
+		/// reports how many iterations it used
+		/// </summary>
+		/// <param name="coefs">Coefficient number</param>
+		/// <param name="initRoots">Initial value of root</param>
+		/// <param name="maxIteration">upper limit on the number of iterations</param>
+		/// <param name="tolerance">largest step, relative to max(1, |root|), that counts as settled</param>
+		/// <param name="sweeps">number of iterations actually performed</param>
+		/// <returns>Root of polynomials</returns>
+		public static Complex[] Run(Complex[] coefs, Complex[] initRoots, int maxIteration, double tolerance, out int sweeps)
+		{
+			CheckTolerance(tolerance);
+			return Iterate(coefs, initRoots, maxIteration, true, tolerance, out sweeps);
+		}
+
+		private static Complex[] Iterate(Complex[] coefs, Complex[] initRoots, int iteration, bool useTolerance, double tolerance, out int sweeps)
 		{
 			var solutions = new Complex[initRoots.Length];
 			for (var i = 0; i < solutions.Length; i++) {
 				solutions[i] = initRoots[i];
 			}
+			sweeps = 0;
 			for (var i = 0; i < iteration; i++) {
+				var settled = true;
 				for (var j = 0; j < solutions.Length; j++) {
 					// Each estimate is updated in place, so later j in the same sweep already use
-					// the new values; there is no convergence test, only the fixed sweep count.
-					solutions[j] = solutions[j] - Function(coefs, solutions[j]) / Prod(solutions, j);
+					// the new values.
+					var step = Function(coefs, solutions[j]) / Prod(solutions, j);
+					solutions[j] = solutions[j] - step;
+					// Negated so that a NaN step (coinciding estimates) never counts as settled.
+					if (!(Complex.Abs(step) <= tolerance * Math.Max(1.0, Complex.Abs(solutions[j])))) {
+						settled = false;
+					}
+				}
+				sweeps++;
+				if (useTolerance && settled) {
+					break;
 				}
 			}
 			return solutions;
@@ -115,5 +194,12 @@
 			}
 			return re;
 		}
+
+		private static void CheckTolerance(double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0) {
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+			}
+		}
 	}
 }
